The same query value converts differently depending on which method reads it. A character '5' gives 5 as an int but 53 as a long, and it throws as a double or decimal. A unique result cannot be taken as an enum unless it already is one, and text for a char throws unless it is exactly one character long. We want one set of rules: a character read as any number is the digit it shows, and a non-digit is refused. A unique result should follow the same enum and character rules as the column methods, with empty text for a char giving the default.

These methods exist so that data access code need not care how the driver delivers a column. That only works if the answer depends on the value and the wanted type, not on the method chosen. Today it depends on the method. GetIntValue has a special branch for char and a comment saying that a character counts as its digit, while its neighbours for long, double and decimal hand the value straight to Convert.

The effect is easy to work out for a one-character column that arrives as a char. With '5', GetIntValue parses the text "5" and gives 5. GetLongValue calls Convert.ToInt64 on the boxed char, which yields the character code, so it gives 53. GetDoubleValue and GetDecimalValue do not give a number at all, because Convert refuses to turn a char into either type and throws an InvalidCastException. The long case is the worst of them, since a wrong number travels on silently.

TakeUniqueResultTransfer has the same gap and two more. It relies on Convert.ChangeType alone, so a char taken as int gives 53 as well. For an enum type, ChangeType does not know how to go from a number to the member: a decimal 2 taken as an enum throws, although GetEnumValue turns the same 2 into the member with value 2. For a char, ChangeType accepts only text of exactly one character, so "Male" throws, and so does an empty text.

For the numbers I want the rule in one place. A small private helper, DigitText, turns a char into its text and passes anything else through untouched, and every numeric method converts what it returns. For GetIntValue nothing changes in outcome: Convert.ToInt32 on a string parses it just as int.Parse does with the current culture, so '5' is still 5 and 'A' is still a FormatException. The branch and its comment can go, and the rule moves up to the class summary, where it covers all of them. I could copy the char branch into each method instead, but that repetition would let the methods come to disagree again.

With the helper, '5' gives 5 from GetLongValue, 5 from GetDoubleValue and 5 from GetDecimalValue. The price is that GetLongValue('A'), which gives 65 now, throws a FormatException. I think that is right: it is what GetIntValue does already, and a letter in a numeric field is a fault in the data rather than the number 65. Values that are not char go through the same Convert calls as before, so a decimal or a string column reads exactly as it does today.

Enums need the opposite treatment, and I must not let the digit rule leak into them. GetEnumValue takes a one-character text as that character and converts its code, so "5" means code 53 there, while "12" is parsed as the number 12. I keep those lines as they are and only move them into a private ToEnum that takes the enum type as an argument. The reason for the move is the generic constraint: GetEnumValue requires T to be a struct, and TakeUniqueResultTransfer has no such constraint, so it cannot call GetEnumValue directly. Adding the constraint to it would break any caller that asks for a string, so sharing a non-generic body is the compatible way.

In TakeUniqueResultTransfer the first question after the null check becomes whether the value is already a T; if so it is returned as it is. This matters for enums based on long, because ToEnum goes through Convert.ToInt32 and a large member would overflow, whereas ChangeType returns a matching enum untouched today. The check also works for nullable types, since a boxed int satisfies a test for int?. Enum targets then go to ToEnum, using the type already unwrapped from Nullable, so both the plain and the nullable enum are served.

Text for a char goes through GetCharValue, so that "Male" gives 'M'. An empty text should come back from there as null, and casting null to char would throw. Passing the outcome through TakeUniqueResultTransfer once more settles this without extra code: null meets the null check and gives default(T), and a real char meets the type check. I limit this to strings on purpose, because an int 65 taken as a char gives 'A' today and should go on doing so.

Everything else still ends in Convert.ChangeType, now on the digit text. A char taken as a string is the same single character either way. A char taken as a bool or a DateTime fails now and will normally fail afterwards too, only with a FormatException where it is an InvalidCastException today. Callers I know of mostly use GetStrValue, with some GetDecimalValue and GetDateTimeValue; the string and date methods are not touched. Whether any code leans on a character code coming out of GetLongValue still has to be checked, though it is unlikely.

Tests should pin '5' and 'A' for int, long, double, decimal and for the unique result as int. They should take a decimal 2 and a one-letter text as an enum, both plain and nullable, and compare them with GetEnumValue. A member of a long-based enum beyond the int range should come back unchanged. For char, "M", "Male" and an empty text are worth fixing, the last giving '\0' for char and null for char?, along with 65 still giving 'A'. DBNull should still give the default.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Converts the values that queries return (entity properties, columns of a row, a unique
     /// result) into the types of the data model. A null or DBNull gives null (default for
-    /// TakeUniqueResultTransfer).
+    /// TakeUniqueResultTransfer). A character read as a number counts as the digit it shows, not
+    /// as its code; only enums take the code.
     /// </summary>
     public static class DataTransactionMethod
     {
@@ -14,36 +15,38 @@
             return value == null || value is DBNull;
         }
 
+        /// <summary>
+        /// A character as the text it shows, so that a number converted from it is that digit and
+        /// not the character's code; any other value as it is.
+        /// </summary>
+        private static object DigitText(object value)
+        {
+            return value is char ? value.ToString() : value;
+        }
+
         public static string GetStrValue(object value)
         {
             return IsNull(value) ? null : value.ToString();
         }
 
-        /// <summary>
-        /// A character counts as the digit it shows, not as its code.
-        /// </summary>
         public static int? GetIntValue(object value)
         {
-            if (IsNull(value))
-                return null;
-            if (value is char)
-                return int.Parse(value.ToString());
-            return Convert.ToInt32(value);
+            return IsNull(value) ? (int?)null : Convert.ToInt32(DigitText(value));
         }
 
         public static long? GetLongValue(object value)
         {
-            return IsNull(value) ? (long?)null : Convert.ToInt64(value);
+            return IsNull(value) ? (long?)null : Convert.ToInt64(DigitText(value));
         }
 
         public static double? GetDoubleValue(object value)
         {
-            return IsNull(value) ? (double?)null : Convert.ToDouble(value);
+            return IsNull(value) ? (double?)null : Convert.ToDouble(DigitText(value));
         }
 
         public static decimal? GetDecimalValue(object value)
         {
-            return IsNull(value) ? (decimal?)null : Convert.ToDecimal(value);
+            return IsNull(value) ? (decimal?)null : Convert.ToDecimal(DigitText(value));
         }
 
         public static DateTime? GetDateTimeValue(object value)
@@ -67,23 +70,38 @@
         /// </summary>
         public static T? GetEnumValue<T>(object value) where T : struct
         {
-            if (IsNull(value))
-                return null;
+            return IsNull(value) ? (T?)null : (T)ToEnum(typeof(T), value);
+        }
+
+        /// <summary>
+        /// The member of enumType for a value that is not null, by the rules of GetEnumValue.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
             string text = value as string;
             if (text != null)
                 value = text.Length == 1 ? (object)text[0] : int.Parse(text);
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
+            return Enum.ToObject(enumType, Convert.ToInt32(value));
         }
 
         /// <summary>
-        /// Converts a query's unique result to T; null gives default(T).
+        /// Converts a query's unique result to T by the rules of the methods above: an enum is
+        /// read as by GetEnumValue, a char from a text as by GetCharValue, and a number from a
+        /// character as its digit. Null, or an empty text for a char, gives default(T).
         /// </summary>
         public static T TakeUniqueResultTransfer<T>(object value)
         {
             if (IsNull(value))
                 return default(T);
+            if (value is T)
+                return (T)value;
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(value, type);
+            if (type.IsEnum)
+                return (T)ToEnum(type, value);
+            // The second pass returns the character itself, or default(T) for an empty text.
+            if (type == typeof(char) && value is string)
+                return TakeUniqueResultTransfer<T>(GetCharValue(value));
+            return (T)Convert.ChangeType(DigitText(value), type);
         }
     }
 }
